Click-to-centre in the PTZ adapter is harder to follow than it should be. The fraction-to-offset formula is written out twice, and the rotation handling overwrites its own inputs through a temporary shared between cases, so it is easy to get a sign wrong when changing it. Simplify it so each rotation can be read on its own. The values sent to the camera, and the errors raised, must stay the same.

Center computes xAbsoluteOffset and yAbsoluteOffset with the same expression, once for X and once for Y, and then rotates the pair in place. The 90 and 270 cases each save the old X in temp before overwriting it. That variable is declared inside the 90 case and reused in the 270 case, which works only because C# gives the whole switch one scope. To learn what a rotation sends, I have to follow the assignments in order and then remember that Y is negated once more in the ClickToCenter call.

None of that mutation is needed. Every rotation is just a choice of which offset goes in which position and with which sign, so each case can return a call that states its pair directly: (y, -x) for 90, (-x, -y) for 180, (-y, x) for 270 and (x, y) for 0. With no assignments left there is nothing to save, and temp goes away. The formula moves to ToCenterOffset, which takes one fraction, and its explanation of the range and rounding moves with it.

I considered folding the final negation into the cases and calling the controller from each one. That would repeat the Report wrapper and the constant 100 four times, and it would make the existing comment about the swapped axes disagree with the code beneath it. A small SendClickToCenter keeps the flip, the constant and the reporting in one place, and the worked examples above the cases stay correct. Returning a tuple from a rotation helper would also work, but it depends on a language version I would have to check, and it gains nothing here.

Take a point of (0.75, 0.4), which gives offsets of 50 and -20. At rotation 90 the present code stores 50 in temp, sets X to -20 and Y to -50, and sends (-20, 50, 100). The new case passes (-20, -50) and the helper flips Y, so the controller again receives (-20, 50, 100). At 270 the pair is (20, 50) both ways, and (20, -50, 100) is sent. An undefined rotation still becomes 0 before the switch and sends (50, 20, 100). I keep the default branch and its ArgumentOutOfRangeException: it is probably unreachable today, but it would matter if VideoRotation gained a value without a case here.

The signature of Center does not change, and the code that builds this adapter uses only its constructor, so no caller has to follow. A test should use a substitute controller and pin the three arguments for all four rotations plus one undefined value, with an off-centre point whose X and Y differ in size and sign. A centred or symmetrical point would let a swapped axis or a lost minus sign slip through. It is also worth pinning fractions 0 and 1, which give -100 and 100 before any sign change.

@@ -116,11 +116,8 @@
 
         public Task Center(Point pointPercents, int rotation, CenterOnPointMode mode = CenterOnPointMode.None, Action displayIndicatorAction = null)
         {
-            // Maps a 0..1 fraction of the view to an offset of -100..100 around the centre. For
-            // example, X 0.75 gives (1.5 - 1) * 100 = 50 and X 0 gives -100, and Convert.ToInt32
-            // rounds halves to even.
-            int xAbsoluteOffset = Convert.ToInt32(((pointPercents.X * 2.0) - 1.0) * 100);
-            int yAbsoluteOffset = Convert.ToInt32(((pointPercents.Y * 2.0) - 1.0) * 100);
+            int xAbsoluteOffset = ToCenterOffset(pointPercents.X);
+            int yAbsoluteOffset = ToCenterOffset(pointPercents.Y);
 
             // A rotation that VideoRotation does not define is replaced by 0 before the switch.
             int direction = Enum.IsDefined(typeof(VideoRotation), (int)rotation) ? (int)rotation : 0;
@@ -130,28 +127,32 @@
                 // -20) becomes (-20, -50); for 270 the same offset becomes (20, 50); and 180
                 // negates both.
                 case VideoRotation.Angle90:
-                    int temp = xAbsoluteOffset;
-                    xAbsoluteOffset = yAbsoluteOffset;
-                    yAbsoluteOffset = -temp;
-                    break;
+                    return SendClickToCenter(yAbsoluteOffset, -xAbsoluteOffset);
                 case VideoRotation.Angle180:
-                    xAbsoluteOffset = -xAbsoluteOffset;
-                    yAbsoluteOffset = -yAbsoluteOffset;
-                    break;
+                    return SendClickToCenter(-xAbsoluteOffset, -yAbsoluteOffset);
                 case VideoRotation.Angle270:
-                    temp = xAbsoluteOffset;
-                    xAbsoluteOffset = -yAbsoluteOffset;
-                    yAbsoluteOffset = temp;
-                    break;
+                    return SendClickToCenter(-yAbsoluteOffset, xAbsoluteOffset);
                 case VideoRotation.Angle0:
-                    break;
+                    return SendClickToCenter(xAbsoluteOffset, yAbsoluteOffset);
                 default:
                     throw new ArgumentOutOfRangeException("rotation", rotation, null);
             }
-
-            // Y is negated here, so a Y fraction above 0.5, which gives a positive offset above,
-            // is sent as a negative value, and the third argument is always 100.
-            return Report(_serenityPtzController.ClickToCenter(xAbsoluteOffset, -yAbsoluteOffset, 100));
+        }
+
+        /// <summary>Maps a 0..1 fraction of the view to an offset of -100..100 around the centre.</summary>
+        private static int ToCenterOffset(double fraction)
+        {
+            // For example, 0.75 gives (1.5 - 1) * 100 = 50 and 0 gives -100, and Convert.ToInt32
+            // rounds halves to even.
+            return Convert.ToInt32(((fraction * 2.0) - 1.0) * 100);
+        }
+
+        /// <summary>Sends offsets that are already rotated to the controller and reports the outcome.</summary>
+        private Task SendClickToCenter(int xOffset, int yOffset)
+        {
+            // Y is negated here, so a positive Y offset is sent as a negative value, and the third
+            // argument is always 100.
+            return Report(_serenityPtzController.ClickToCenter(xOffset, -yOffset, 100));
         }
 
         // Zoom Functions
